The per-animal step in HealthSystem that moves producing animals between normal and hungry behaviour is hard to follow. The movement request is spelled out in full twice, differing only in speed. The question of whether an animal is already marked as low on health is also asked separately in both branches. The decision about when to switch is buried under the details of what switching involves, so the two directions can easily drift apart. Make the step read as a short decision, with each piece of switching logic stated once. Animals must behave exactly as they do today, including the order of component changes and the hungry sound.

The per-animal lambda does two jobs at once. It decides whether an animal should recover or become hungry, and it spells out every component change that either outcome needs. Recovery requests slow movement, takes away AnimalLowHealthData and adds AnimalCanProduceGoodData with a random ProduceTime. Becoming hungry takes away AnimalCanProduceGoodData if it is there, requests fast movement and adds AnimalLowHealthData. The two are near mirror images, but they sit deep in nested conditions, so that symmetry is hard to see.

The plainest duplication is the SetAnimalMovementData request. Both places build it with a MovementModifier of 1f, and only MovementType differs, Slow in one and Fast in the other. Anyone who adjusts the modifier or adds a field has to remember both. The second repetition is the HasComponent query for AnimalLowHealthData, asked once in the full-health branch and once, negated, in the hungry branch. It is the same question about the same entity in the same step.

I want the lambda to keep the decisions and hand the component changes to small private methods on the system: SwitchToNormal for recovery, SwitchToHungry for the opposite, and RequestMovement for the request they share. RequestMovement takes only the entity and the movement type, because that is all that varies. I leave the modifier fixed inside it; a parameter that always receives 1f would only suggest a choice nobody makes.

One method with a flag for the direction would be shorter on paper, but I don't like it here. The two directions are not perfect opposites: recovery adds the production component unconditionally, while the hungry side first checks that it exists before taking it away. A flag would bring back the branching I am trying to get rid of. Two named methods let each direction keep its own rules and still share the part that really is identical.

For the marker I read the answer once at the top of the lambda into isLowOnHealth and use it in both conditions. This is safe because every change to components in these branches goes through PostUpdateCommands, which queues the work and does not apply it immediately. The marker therefore cannot appear or vanish between the two reads as far as EntityManager is concerned. I put a short comment beside the local, since that reasoning is what keeps it correct if someone later makes a direct structural change there.

That has a corner worth checking. Suppose a marked animal is at full health, recovers, and in the same step still reaches the hungry condition, which would take extreme settings or a very long frame. Today the second query still finds AnimalLowHealthData, because its removal is only queued, so the hungry branch is skipped. With the local, the value is still true and the branch is skipped in the same way. Updating the local after recovery would look tidier but would change that outcome, so I leave it alone.

The price is that the lookup now happens for every animal the query visits, where before it ran only once health had reached one of the two branches. It is a single component check on the main thread, and the number of producing animals in a level is probably small, so I accept it for a condition that reads plainly. The check for AnimalCanProduceGoodData stays inside SwitchToHungry, because only that path needs it and I don't want to rely on how a queued removal treats a missing component.

Take an animal with CurrentHealth 120, TotalHealth 100 and the marker present. At present its health is clamped to 100, and three commands are queued in order: slow movement with modifier 1, removal of the marker, and production with a ProduceTime drawn from 0 to 1. With the new structure the clamp is untouched and SwitchToNormal queues the same three commands in the same order, drawing one random number as before. Without the marker, the same health gives only the clamp, both now and afterwards.

Now take an unmarked animal that reaches the hungry branch while it can produce. Today that queues the removal of AnimalCanProduceGoodData, then fast movement with modifier 1, then the marker, and plays the hungry sound. SwitchToHungry queues the same sequence, and PlayHungryAudio still follows it in the lambda. I keep the sound out of the method on purpose, so both switching methods deal only with component changes and neither needs the AnimalProxy. An animal that already carries the marker gets no new commands and no repeated sound in either version.

A test should pin down the queued results more than the shape of the code. After playback, a recovered animal should have slow movement requested, no marker, and a ProduceTime within range; a newly hungry one should have fast movement requested, the marker, and no production component. I would also cover a hungry animal that could not produce in the first place, since that exercises the guarded removal, and one that is already marked, to confirm that it is left alone. The new methods are private, so nothing outside the system has to change.

@@ -26,29 +26,18 @@
                     ref AnimalHealthData animalHealthData,
                     ref AnimalMovementSettingsData animalMovementSettingsData) =>
                 {
+                    // Component changes below are only queued, so this answer holds for the whole step.
+                    var isLowOnHealth = EntityManager.HasComponent<AnimalLowHealthData>(entity);
+
                     // Health above the total is clamped. The recovery steps run only if the animal
                     // was marked as low on health.
                     if (animalHealthData.CurrentHealth >= animalSettingsData.TotalHealth)
                     {
                         animalHealthData.CurrentHealth = animalSettingsData.TotalHealth;
 
-                        if (EntityManager.HasComponent<AnimalLowHealthData>(entity))
+                        if (isLowOnHealth)
                         {
-                            PostUpdateCommands.AddComponent(entity,
-                                new SetAnimalMovementData
-                                {
-                                    MovementType = AnimalMovementType.Slow,
-                                    MovementModifier = 1f
-                                });
-                            
-                            PostUpdateCommands.RemoveComponent<AnimalLowHealthData>(entity);
-                            
-                            // Production restarts with a random ProduceTime between 0 and 1.
-                            PostUpdateCommands.AddComponent(entity,
-                                new AnimalCanProduceGoodData
-                                {
-                                    ProduceTime = Random.Range(0f, 1f),
-                                });
+                            SwitchToNormal(entity);
                         }
                     }
 
@@ -66,24 +55,47 @@
                     {
                         PostUpdateCommands.AddComponent(entity, new ProducingAnimalTransitionData {State = ProducingAnimalState.Die});
                     }
-                    else if (!EntityManager.HasComponent<AnimalLowHealthData>(entity))
+                    else if (!isLowOnHealth)
                     {
-                        if (EntityManager.HasComponent<AnimalCanProduceGoodData>(entity))
-                        {
-                            PostUpdateCommands.RemoveComponent<AnimalCanProduceGoodData>(entity);
-                        }
-                        
-                        PostUpdateCommands.AddComponent(entity,
-                            new SetAnimalMovementData
-                            {
-                                MovementType = AnimalMovementType.Fast,
-                                MovementModifier = 1f
-                            });
-                        PostUpdateCommands.AddComponent<AnimalLowHealthData>(entity);
+                        SwitchToHungry(entity);
 
                         animalProxy.PlayHungryAudio();
                     }
                 });
         }
+
+        private void SwitchToNormal(Entity entity)
+        {
+            RequestMovement(entity, AnimalMovementType.Slow);
+            PostUpdateCommands.RemoveComponent<AnimalLowHealthData>(entity);
+
+            // Production restarts with a random ProduceTime between 0 and 1.
+            PostUpdateCommands.AddComponent(entity,
+                new AnimalCanProduceGoodData
+                {
+                    ProduceTime = Random.Range(0f, 1f),
+                });
+        }
+
+        private void SwitchToHungry(Entity entity)
+        {
+            if (EntityManager.HasComponent<AnimalCanProduceGoodData>(entity))
+            {
+                PostUpdateCommands.RemoveComponent<AnimalCanProduceGoodData>(entity);
+            }
+
+            RequestMovement(entity, AnimalMovementType.Fast);
+            PostUpdateCommands.AddComponent<AnimalLowHealthData>(entity);
+        }
+
+        private void RequestMovement(Entity entity, AnimalMovementType movementType)
+        {
+            PostUpdateCommands.AddComponent(entity,
+                new SetAnimalMovementData
+                {
+                    MovementType = movementType,
+                    MovementModifier = 1f
+                });
+        }
     }
 }
